The account entry in the validation reply is one long flat list of properties. Its double amounts are scattered between branch names, status texts, dates and codes, so related figures, such as an amount and its total, are hard to find and compare, and the notes about how amounts behave sit far from many of them. Please separate the money figures from the descriptive fields so each can be read on its own. Property names, types and the flat reply layout must stay as they are, and existing callers must work unchanged. The order in which an entry's properties are enumerated may change.

AccountDetail does two jobs at once. It describes an account, with a module code, product name, status, branch, dates and restriction texts, and it also carries a wide set of double amounts. The two are interleaved: BalanceBook and UnclearFunds come right before Classification and Reason, then BillAmount and OriginalBalance appear, then the status texts, then five more amounts. Nothing in the declaration tells a reader where the money figures begin or end.

The cost shows most where figures belong together. BalUncollecPrinc and TotalBalUncollecPrinc are separated by BalUncollecInt, and AcyAmount is three lines away from TotalAcyAmount with AvailableBalance and lcyAmount in between. TotalBalBook sits in a different stretch of the class from BalanceBook. Someone asking which figures an account entry offers has to read the whole type and filter by eye.

The comments suffer from the same mixture. The summary on AccountDetail says amounts are doubles and carry binary floating-point rounding, but that fact applies to lines spread over the entire class. The note on AmtLien calls it different from "the double amounts around them", which only makes sense because a few doubles happen to be declared just above it. A note that depends on its neighbours is fragile.

The idea is to give the amounts a type of their own, AccountDetailAmounts, and let AccountDetail inherit from it. The doubles that are sums of money move there and are grouped by subject: balances, funds that are unclear, held or future-dated, the acy and lcy amounts beside their totals, the BalUncollec figures beside theirs, the amounts falling due, and the limits. What remains in AccountDetail is the descriptive part, plus a few values that are not double sums of money.

I choose inheritance over a nested object on purpose. A property such as Amounts holding the figures would look tidier on paper, but it would change the shape of an entry: the reply delivers these values flat, next to AccountId, and a nested object would stay null because nothing in the reply matches it. It would also break every caller that reads a figure straight from the entry. I know the program compares AccountDetails[0].OdLimit with a transaction amount and reads AccountDetails[0].AvailableBalance directly; both expressions must keep compiling and giving the same numbers.

Two lighter options are regions and simply reordering the lines inside the class. Either would improve the reading order, but the type would still be one wide list, and the rule that these are doubles with rounding would still be a remark about part of a class. With a separate base the rule holds for every member of the type it is written on, and a later method that needs only figures can ask for exactly that. Splitting the class into partial declarations has the same limit: the parts carry no name that other code can use.

I make the base abstract because a set of amounts with no account attached has no meaning in this reply. AccountDetail itself stays a concrete public class with its implicit parameterless constructor, so creating one, filling it through an object initializer or holding it in a list works as today. Public get and set accessors are inherited, and their names and types are untouched, including the lower-case first letter of lcyAmount, which looks like a slip but is the name the program already exposes.

Some members need a decision. RatInt is a double, yet by its name it is a rate rather than a sum, so I leave it in AccountDetail. CodDepNo is an int code and stays as well. AmtLien and CasaMinimumBalance are amounts by meaning but are declared as strings; converting them would change what callers receive and could fail on unexpected text, so they stay strings and stay in AccountDetail. The note above them has to be reworded, because after the move there are no double amounts around them any more.

Take an entry with AccountId "A1", AvailableBalance 1500.75 and OdLimit 1000. Under the present lines the object ends up with those three values on AccountDetail. Under the new lines AccountId is set on AccountDetail and the other two through the inherited setters of the same object, so reading AvailableBalance gives 1500.75 and OdLimit gives 1000. A check that OdLimit is below a transaction amount of 1200 is true before and after, and for an amount of 800 it is false before and after.

An entry that leaves OdLimit out is the other case worth following. The property is a non-nullable double, so it reads as 0 today, and it reads as 0 when it is declared on the base, since the default of an auto-property does not depend on which class declares it. I put that fact in the summary of the new type, because it matters to anyone comparing a limit or balance. Likewise an AmtLien of "250.00" remains the text "250.00" in both versions.

One thing does change: the order in which the properties are enumerated. Reflection tends to list the members of the derived class separately from those of its base, and within the base I pair figures with their totals instead of keeping the old sequence. Reading a reply is probably done by a serializer that matches members by name, where order has no effect. If some code writes an AccountDetail back out, for instance into a log, the same names and values can appear in another sequence. The request allows this, but it is worth checking whether anything compares such text literally.

Lookup by name remains safe. Asking the AccountDetail type for a public property called OdLimit finds inherited public instance properties by default. Only code that deliberately restricts itself to members declared on AccountDetail would miss the figures, and I consider that unlikely for a plain data type; a quick search for such flags settles it. Assemblies that use these types should be rebuilt together, as is normal for a shared model.

For tests, I would pin the contract rather than the class layout. One case reads a flat entry containing a descriptive field, a figure from each group and AmtLien, and asserts every value through AccountDetail. A second reads an entry with no amounts and expects 0 for them. A third can check that the set of public property names and types on AccountDetail, ignoring order, equals a fixed list; that would catch a figure lost or renamed in the move, which is the most realistic mistake here.

That mistake is also what I check by hand. Each double that leaves AccountDetail must appear exactly once in AccountDetailAmounts: a missing one would break callers or silently drop a value from the reply, and one left in both places would hide the inherited member and draw a compiler warning. Counting gives twenty-four figures leaving and twenty-four arriving, with RatInt the only double still declared on AccountDetail itself.

@@ -16,10 +16,55 @@
         public AccountData Data { get; set; }
     }
     /// <summary>
-    /// One account per entry. Amounts are doubles and so carry binary floating-point rounding,
-    /// while dates such as DatAcctOpen, DatValue and DatRestrictionStart stay as unparsed strings.
+    /// The money figures of one account entry. All are non-nullable doubles, so they carry binary
+    /// floating-point rounding and an absent value reads as 0. AccountDetail inherits them because
+    /// the reply holds them flat, next to the descriptive fields of the account.
     /// </summary>
-    public class AccountDetail
+    public abstract class AccountDetailAmounts
+    {
+        // Balances
+        public double BalanceBook { get; set; }
+        public double TotalBalBook { get; set; }
+        public double AvailableBalance { get; set; }
+        public double OriginalBalance { get; set; }
+        public double BalPrincipal { get; set; }
+        public double AmtAvgMonBal { get; set; }
+        public double AmtAvgPrevMonBal { get; set; }
+
+        // Funds that are unclear, held or future-dated
+        public double UnclearFunds { get; set; }
+        public double AmtHold { get; set; }
+        public double FutureDatedAmount { get; set; }
+
+        // Acy and lcy amounts, each next to its total
+        public double AcyAmount { get; set; }
+        public double TotalAcyAmount { get; set; }
+        public double lcyAmount { get; set; }
+        public double TotalLcyAmount { get; set; }
+
+        // BalUncollec figures, each next to its total
+        public double BalUncollecPrinc { get; set; }
+        public double TotalBalUncollecPrinc { get; set; }
+        public double BalUncollecInt { get; set; }
+        public double TotalBalUncollecInt { get; set; }
+
+        // Amounts falling due
+        public double BillAmount { get; set; }
+        public double AmtInstal { get; set; }
+        public double OtherArr { get; set; }
+        public double AmountMaturity { get; set; }
+
+        // Limits
+        public double OdLimit { get; set; }
+        public double AuthorizedOdLimit { get; set; }
+    }
+
+    /// <summary>
+    /// One account per entry. The double amounts are inherited from AccountDetailAmounts; declared
+    /// here are the descriptive fields, where dates such as DatAcctOpen, DatValue and
+    /// DatRestrictionStart stay as unparsed strings.
+    /// </summary>
+    public class AccountDetail : AccountDetailAmounts
     {
         public string ModuleCode { get; set; }
         public string ProductName { get; set; }
@@ -27,22 +72,12 @@
         public int CurrencyCode { get; set; }
         public string CurrencyShortName { get; set; }
         public string CustomerRelationship { get; set; }
-        public double BalanceBook { get; set; }
-        public double UnclearFunds { get; set; }
         public string Classification { get; set; }
         public string Reason { get; set; }
-        public double BillAmount { get; set; }
-        public double OriginalBalance { get; set; }
         public string CurrentStatus { get; set; }
         public string CurrentStatusDescription { get; set; }
-        public double AcyAmount { get; set; }
-        public double AvailableBalance { get; set; }        
-        public double lcyAmount { get; set; }
-        public double TotalAcyAmount { get; set; }
-        public double TotalLcyAmount { get; set; }
         public string BranchName { get; set; }
         public string ExternalAccountId { get; set; }
-        public double FutureDatedAmount { get; set; }
         /// <summary>
         /// SafeDepositBoxId, MonthsSinceActive, CodDepNo and ProdCode are non-nullable ints, so an
         /// absent value reads as 0.
@@ -51,31 +86,17 @@
         public string DatAcctOpen { get; set; }
         public string DatRelation { get; set; }
         public int MonthsSinceActive { get; set; }
-        public double BalUncollecPrinc { get; set; }
-        public double BalUncollecInt { get; set; }
-        public double TotalBalUncollecPrinc { get; set; }
-        public double TotalBalUncollecInt { get; set; }
-        public double TotalBalBook { get; set; }
         public string DatValue { get; set; }
-        public double BalPrincipal { get; set; }
         public double RatInt { get; set; }
         public int CodDepNo { get; set; }
-        public double AmtInstal { get; set; }
-        public double OtherArr { get; set; }
         public string BranchCode { get; set; }
         public string FlagTdLinkage { get; set; }
-        public double AmountMaturity { get; set; }
         public string DatRestrictionStart { get; set; }
         public string DescRestriction { get; set; }
         public string MakerRestriction { get; set; }
-        public double AmtAvgMonBal { get; set; }
-        public double AmtAvgPrevMonBal { get; set; }
-        public double OdLimit { get; set; }
-        public double AuthorizedOdLimit { get; set; }
-        public double AmtHold { get; set; }
         /// <summary>
-        /// AmtLien and CasaMinimumBalance are strings, unlike the double amounts around them, so
-        /// they must be parsed before any arithmetic.
+        /// AmtLien and CasaMinimumBalance are strings, unlike the doubles in AccountDetailAmounts,
+        /// so they are declared here and must be parsed before any arithmetic.
         /// </summary>
         public string AmtLien { get; set; }
         public int ProdCode { get; set; }
